The dashboard test stores only an access made now, so it proves that the access-type chart is limited to the current month only if the database already holds older accesses. On a fresh database, an indicator that ignored the month or the year would still pass. We want the tests to show, whatever the table already holds, that a student access from the previous month, or from the same month a year ago, is counted in its own month and stays out of this month's points and out of the opened dashboard. Every check made today must remain.

The present test stores one active student access dated GETDATE(), asks RecepcaoGraficoStc for the indicators of today's month and year, and asserts that the Aluno point equals a count taken straight from recepcao.tbl_acesso. That count is filtered by month and year, so the right comparison is already there. What is missing is the data that gives the comparison any force: the test never stores a row that the filter has to reject.

Take a table with no earlier accesses. The insert leaves one row, the indicator gives Aluno=1, the count gives 1, and the test passes. Now suppose the indicator honoured the month but forgot the year. It would still give Aluno=1, because there is no row from another year for it to pick up by mistake. Only a database that happens to hold an access from the same month of an earlier year would expose the fault, and a test should not depend on what earlier use left behind.

So the missing case is an access that belongs to another period. Two offsets matter. One month back exercises the month filter, and in January it crosses the year as well. Twelve months back lands on the same month number in the previous year, so only the year filter can exclude it. A single older row would leave one of the two filters unproven for most of the year, so I want both, and a theory with -1 and -12 states them without writing the body twice.

The present body does everything in one run: store, compute, check against the table, open the form, compare and wait for the paint. Copying it for the new case would duplicate the SQL and the message loop. I prefer to divide it where it already falls into parts. InserirAcesso stores an access a given number of months from now, PontosDoMes computes and checks the expected points for such a month, and ConferirTela takes the expected list and runs the part that opens the form. The existing test then becomes a short sequence of those three and keeps its name and every assertion.

I use a month offset rather than a DateTime for the insert because the statement is built as text. An integer goes into DATEADD(MONTH, n, GETDATE()) without any question of date format or culture, and an offset of 0 gives the current moment, which is what the test stores today. A DateTime would need a literal in a format the server reads the same way under every language setting, which is needless trouble here.

The same offset has to select the same month on both sides. PontosDoMes uses DateTime.Today.AddMonths(Meses), and the insert uses DATEADD. Both move to the last valid day when the target month is shorter, so from 31 March an offset of -1 lands at the end of February in either case and never slips back into March. Likewise 29 February minus twelve months becomes 28 February. The direct count now takes its month and year from that computed date instead of from GETDATE(), so the indicator and the count are always asked about the same period. The insert still uses the server's clock, so a run across midnight at a month's end could disagree, as it can at present.

With the new case on an empty table, the access made now gives Aluno=1 for this month, and I keep that list as Antes. After the insert at -12, a correct indicator gives Aluno=1 for the month a year ago and an unchanged list for this month, and the dashboard must show that same list. An indicator that forgot the year would give Aluno=2 for the older month against a direct count of 1, and the Assert.Contains inside PontosDoMes would fail at once. At -1, an indicator that ignored the month would fail in the same way.

I store the access made now first in the theory too, because I do not want to rely on how the indicator presents a month with no student accesses. It may give a zero point or leave the label out, and the direct comparison with "Aluno=" and the count should not have to settle that. The older month has at least the row just stored, so its point should exist as well. Comparing the whole list before and after, rather than only the Aluno entry, also catches an older access leaking into any other label of the series.

The form check stays strict: no collected errors, a visible chart, the same labels and values in the same order, and at least one paint. Each theory row opens its own form, so the session is prepared at the start of each test, as now. Building it several times in one process is probably harmless, since the helper only sets the state again, but that still has to be checked on a run.

Two limits remain. The stored accesses stay in the test database, as the present one does; that does no harm, because the expected number is always counted from the table. The comparison of this month's points before and after also assumes that nothing else writes accesses in between. The present test makes a similar assumption between its indicator and its count, so this is no new kind of dependency, though I should confirm that test classes touching the same table do not run in parallel.

@@ -2,7 +2,7 @@
  * Checks that the access dashboard's access-type chart shows the points RecepcaoGraficoStc
  * computes for the current month, and that the chart gets painted. Sessao builds the logged-in
  * state through reflection on Program: the settings cache, company 000001 and a session for
- * operator 1. The test then stores an access, computes the expected points itself, opens the form
+ * operator 1. Each test then stores its accesses, computes the expected points, opens the form
  * and pumps window messages until the chart paints.
  */
 using System;
@@ -24,7 +24,7 @@
     public class GerencialDashboardTests
     {
         /// <summary>
-        /// Keeps the form's errors in Erros so the test can assert that none occurred.
+        /// Keeps the form's errors in Erros so ConferirTela can assert that none occurred.
         /// </summary>
         private class Dashboard : GerencialDashboardFrm
         {
@@ -52,27 +52,36 @@
             Program.GetMethod("CreateUserSession").Invoke(null, new object[] { Operador });
         }
 
-        // The access dashboard opens on this month and its access-type chart, on the tab shown
-        // first, holds the points RecepcaoGraficoStc computed (an access made now among them) and
-        // is drawn.
-        [Fact]
-        public void DashboardChartsTheMonthsAccessIndicators()
+        // Stores an active student access of company 1, Meses months away from now: 0 is now, -1 the
+        // month before, -12 the same month a year ago.
+        private static void InserirAcesso(int Meses)
         {
-            Sessao();
-            // An active student access made now, so this month has at least one student access to
-            // chart.
-            SqlHlp.Instance.ExecuteNonQuery("INSERT INTO [recepcao].[tbl_acesso] ([status], [empresa_id], [aluno_id], [data_acesso], [tipo], [operador_id]) VALUES ('AT', 1, 1, GETDATE(), 0, 1)");
-            DataTable Indicadores = new RecepcaoGraficoStc(1).EmitirGraficoIndic(1, DateTime.Today.Month, DateTime.Today.Year);
+            SqlHlp.Instance.ExecuteNonQuery("INSERT INTO [recepcao].[tbl_acesso] ([status], [empresa_id], [aluno_id], [data_acesso], [tipo], [operador_id]) VALUES ('AT', 1, 1, DATEADD(MONTH, " + Meses + ", GETDATE()), 0, 1)");
+        }
+
+        // The access-type points RecepcaoGraficoStc computes for the month Meses months away from
+        // this one, with the Aluno point checked against the table. That month must already have a
+        // student access.
+        private static List<string> PontosDoMes(int Meses)
+        {
+            DateTime Mes = DateTime.Today.AddMonths(Meses);
+            DataTable Indicadores = new RecepcaoGraficoStc(1).EmitirGraficoIndic(1, Mes.Month, Mes.Year);
             // Only group 1, type 1 rows, ordered by x0_order, are taken as the chart's series;
             // each becomes "label=value", such as "Aluno=3" for three accesses.
             Indicadores.DefaultView.RowFilter = "grupo = 1 AND tipo = 1";
             Indicadores.DefaultView.Sort = "x0_order";
             List<string> Esperados = Indicadores.DefaultView.ToTable().Rows.Cast<DataRow>().Select(Row => Row["x0_value"] + "=" + Convert.ToDouble(Row["y0_value"])).ToList();
-            // Counts this month's active student accesses of company 1 straight from the table,
-            // including the one just inserted; the Aluno point must equal it.
-            int Alunos = Convert.ToInt32(SqlHlp.Instance.ExecuteScalar("SELECT COUNT(*) FROM [recepcao].[tbl_acesso] WHERE [empresa_id] = 1 AND [status] = 'AT' AND [aluno_id] IS NOT NULL AND MONTH([data_acesso]) = MONTH(GETDATE()) AND YEAR([data_acesso]) = YEAR(GETDATE())"));
+            // Counts that month's active student accesses of company 1 straight from the table,
+            // including those just inserted; the Aluno point must equal it.
+            int Alunos = Convert.ToInt32(SqlHlp.Instance.ExecuteScalar("SELECT COUNT(*) FROM [recepcao].[tbl_acesso] WHERE [empresa_id] = 1 AND [status] = 'AT' AND [aluno_id] IS NOT NULL AND MONTH([data_acesso]) = " + Mes.Month + " AND YEAR([data_acesso]) = " + Mes.Year));
             Assert.Contains("Aluno=" + Alunos, Esperados);
+            return Esperados;
+        }
 
+        // Opens the dashboard and checks that its access-type chart holds exactly the points in
+        // Esperados and is drawn, without errors.
+        private static void ConferirTela(List<string> Esperados)
+        {
             using (Dashboard Tela = new Dashboard())
             {
                 Chart Grafico = (Chart)Tela.Controls.Find("chtTipoAcesso", true)[0];
@@ -91,5 +100,34 @@
                 Assert.True(Pinturas > 0);
             }
         }
+
+        // The access dashboard opens on this month and its access-type chart, on the tab shown
+        // first, holds the points RecepcaoGraficoStc computed (an access made now among them) and
+        // is drawn.
+        [Fact]
+        public void DashboardChartsTheMonthsAccessIndicators()
+        {
+            Sessao();
+            InserirAcesso(0);
+            ConferirTela(PontosDoMes(0));
+        }
+
+        // An access of the month before, or of this month a year ago, counts in its own month and
+        // changes neither this month's points nor the dashboard.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-12)]
+        public void DashboardLeavesOutAccessesOfOtherMonths(int Meses)
+        {
+            Sessao();
+            // This month needs a student access of its own to have an Aluno point to compare.
+            InserirAcesso(0);
+            List<string> Antes = PontosDoMes(0);
+            InserirAcesso(Meses);
+            // Checks the Aluno point of the older month against the table.
+            PontosDoMes(Meses);
+            Assert.Equal(Antes, PontosDoMes(0));
+            ConferirTela(Antes);
+        }
     }
 }
